Start and stop requests for the auto-play and auto-tune timers can take effect in the wrong order. A request from a worker thread waits for the main thread, while one made on the main thread acts at once. A start queued just before focus leaves can therefore arm a timer that has already been stopped, and a queued stop can cancel a newer start.

For these two timers, the most recently made request should decide the outcome, whichever thread it comes from. Existing calls must keep working unchanged, and requests should still reach the main thread at high priority.

The four methods concerned are StartAutoTuneTimer, StopAutoTuneTimer, StartAutoPlayTimer and StopAutoPlayTimer. Each opens with the same check: off the main thread, it sends a callback through FSEventManager at Priority.High that calls the same method again, then returns. On the main thread it skips that block and works on the timer directly. That keeps the timers on the main thread, which is right, but it says nothing about the order in which requests were made.

The order goes wrong because the two routes have different latency. A worker's request sits in a queue until the main loop reaches it, while a main-thread request takes effect immediately. High priority shortens the wait but does not remove it. If the main thread is in the middle of a handler when the worker posts, and that handler then starts or stops the same timer, the older request runs last and wins.

Take a concrete case. A worker calls StartAutoPlayTimer(3000), and before the callback runs the main thread calls StopAutoPlayTimer because focus has moved. Under the present lines the stop runs first, then the callback calls StartAutoPlayTimer(3000) on the main thread, passes the IsMainThread check and goes on to arm the timer with 3000. The caller who asked for a stop ends up with a running timer, and nothing in that callback notices that it has been overtaken.

The mirror case is just as bad. A worker calls StopAutoTuneTimer, then the main thread calls StartAutoTuneTimer for a new item. The start takes effect, then the queued stop arrives and cancels it. The item that should tune after its delay never does, and the log simply shows a stop following a start, which looks legitimate.

The tick handlers probably check focus before they act, and that would catch the case where nothing has focus any more. It does not help when a different item has gained focus in the meantime, because the handler then sees a valid focused item and a timer that was armed for another one. So I want to settle the matter where requests are accepted, not where the tick lands.

My approach is to give every request for a timer a number at the moment it is made. TimerRequestOrder holds the latest number for one timer, and there is one instance for auto play and one for auto tune. A direct call takes the next number with Interlocked.Increment. If it is on the main thread it may proceed; otherwise it posts a callback that carries its number. When that callback comes back, it proceeds only if its number is still the latest.

With the first example and a fresh counter, StartAutoPlayTimer(3000) takes 1 and is posted, and StopAutoPlayTimer takes 2 and runs at once. The callback then re-enters with 1, compares it with 2, logs that it is outdated and returns before touching the timer. In the second, if the worker's stop takes 5 and the main-thread start takes 6, the stop comes back with 5, finds 6 and is dropped, so the newer start survives.

The callback has to carry its original number and must not take a new one. If re-entering counted as a fresh request, a replayed start would outrank a stop that another worker had made in the meantime, and the bug would come back in a narrower form. That is why the methods gain an optional ticket parameter, with NEW_REQUEST marking a direct call. Counting starts at NEW_REQUEST and increments before use, so the first real ticket is 1 and is not mistaken for a direct call.

A direct call on the main thread does not compare its number after taking it. If a worker takes a higher number in that same instant, the main-thread request still runs, and the worker's posted request follows it. That is the correct final order anyway, and it avoids skipping a stop in the hope that something queued will soon replace it. The counter itself needs interlocked access because workers and the main thread both advance it, while the timers are still touched only on the main thread.

I considered posting every request, even from the main thread, so that a single queue would order them all. That would make a main-thread stop asynchronous, and a tick could slip in before it took effect. Callers that stop a timer and then clear state probably rely on it being stopped on return. A lock would not help either, since the problem is the gap between asking and running, not two threads touching the timer together.

Several worker requests in a row now collapse to the last one. A stop followed by a start leaves the stop unexecuted and lets the start run. StartAutoPlayTimer and StartAutoTuneTimer probably stop a running timer before restarting it, so the result is a timer counting from the later request. That is worth confirming, because the dropped stop relies on it. Two starts with different intervals likewise end with the later interval, as they do when the queue runs both in turn.

The rest of the class calls these methods with no argument, or with just the delay in the case of StartAutoPlayTimer(autoPlayDelayTime), and those calls compile unchanged because the ticket is optional and comes last. For StartAutoPlayTimer the callback has to keep the interval as well, so it passes a small lambda; the other three can hand over the method itself as an Action<int>. The numbers are kept per timer on purpose: stopping auto play must not invalidate a pending auto-tune start.

I limit this to the two timers that start playback or tune a channel, since those are where a stray tick does something the user sees. The other timers in this class appear to be short re-checks of current state, where a late tick probably does little harm; they can adopt the same ordering later if that turns out to be wrong. The description at the top of the file needs a sentence about dropped requests, because re-posting is no longer the whole story for these two.

A test should hold the main loop, make a start from a worker, call stop on the main thread, release the loop and assert that the timer is not running. The reverse, a worker stop overtaken by a main-thread start, should leave the timer running. I would also pin that a lone worker request still takes effect, that the latest of two worker starts decides the interval, and that a request for one timer never drops a pending one for the other.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared fields and helpers of the auto-play singleton. The timer Start and Stop methods
  * re-post themselves to the main thread at high priority and create their timers lazily.
+ * Requests for the auto-play and auto-tune timers are numbered, so a posted request is dropped
+ * once a newer one for the same timer has been made.
  * OccupyResource and ReleaseResource track per type whether the video or app resource is held, so
  * each is connected or disconnected only once. PlayItem and StopItem also run only on the main
  * thread and skip items whose play state makes the call pointless. Other helpers reject sources
@@ -107,6 +109,56 @@
         private Timer fullVisCheckTimer = null;
 
         /// <summary>
+        /// Ticket of a direct call. Requests posted to the main thread carry the ticket they took
+        /// when they were made.
+        /// </summary>
+        private const int NEW_REQUEST = 0;
+
+        private readonly TimerRequestOrder autoPlayRequests = new TimerRequestOrder();
+        private readonly TimerRequestOrder autoTuneRequests = new TimerRequestOrder();
+
+        /// <summary>
+        /// Orders the Start and Stop requests of one timer. A main-thread call acts at once while a
+        /// worker's call waits in the event queue, so without this an older request could run last
+        /// and undo a newer one.
+        /// </summary>
+        private sealed class TimerRequestOrder
+        {
+            private int latestTicket = NEW_REQUEST;
+
+            /// <summary>
+            /// True when the caller is on the main thread and may touch the timer now. A new
+            /// request from another thread is posted through rerun with its ticket, and a posted
+            /// request is refused when a newer one has been made since.
+            /// </summary>
+            public bool CanRunNow(int ticket, Action<int> rerun)
+            {
+                if(ticket != NEW_REQUEST)
+                {
+                    if(ticket != global::System.Threading.Volatile.Read(ref latestTicket))
+                    {
+                        FSLogger.InfoC("Drop outdated timer request : %d1", ticket);
+                        return false;
+                    }
+                    return true;
+                }
+
+                int newTicket = global::System.Threading.Interlocked.Increment(ref latestTicket);
+                if(HomeVideoUtil.IsMainThread())
+                {
+                    return true;
+                }
+
+                FSEventManager.Send(
+                    new FSEventManager.FunctionCallback<FSEventManager.Object>(
+                        (unused) => {
+                            rerun(newTicket);
+                        }), null, FSEventManager.Priority.High);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stamped when an item occupies resources and requests play; read by GetLastFocusTime.
         /// </summary>
         private DateTime lastFocusTime = DateTime.UtcNow;
@@ -581,15 +633,10 @@
         /// The interval is read again from AutoTuneTimeManager on every start, because the
         /// auto-tune time can change between plays.
         /// </summary>
-        private void StartAutoTuneTimer()
-        {
-            if(!HomeVideoUtil.IsMainThread())
-            {
-                FSEventManager.Send(
-                    new FSEventManager.FunctionCallback<FSEventManager.Object>(
-                        (unused) => {
-                            StartAutoTuneTimer();
-                        }), null, FSEventManager.Priority.High);
+        private void StartAutoTuneTimer(int ticket = NEW_REQUEST)
+        {
+            if(!autoTuneRequests.CanRunNow(ticket, StartAutoTuneTimer))
+            {
                 return;
             }
 
@@ -610,15 +657,10 @@
             FSLogger.InfoC("Start AutoTune Timer : %d1", autoTuneTimer.Interval);
         }
 
-        private void StopAutoTuneTimer()
-        {
-            if(!HomeVideoUtil.IsMainThread())
-            {
-                FSEventManager.Send(
-                    new FSEventManager.FunctionCallback<FSEventManager.Object>(
-                        (unused) => {
-                            StopAutoTuneTimer();
-                        }), null, FSEventManager.Priority.High);
+        private void StopAutoTuneTimer(int ticket = NEW_REQUEST)
+        {
+            if(!autoTuneRequests.CanRunNow(ticket, StopAutoTuneTimer))
+            {
                 return;
             }
 
@@ -673,15 +715,10 @@
         /// The interval passed to the constructor is replaced by the argument before every start,
         /// so only the argument matters.
         /// </summary>
-        private void StartAutoPlayTimer(uint interval)
-        {
-            if(!HomeVideoUtil.IsMainThread())
-            {
-                FSEventManager.Send(
-                    new FSEventManager.FunctionCallback<FSEventManager.Object>(
-                        (unused) => {
-                            StartAutoPlayTimer(interval);
-                        }), null, FSEventManager.Priority.High);
+        private void StartAutoPlayTimer(uint interval, int ticket = NEW_REQUEST)
+        {
+            if(!autoPlayRequests.CanRunNow(ticket, (posted) => StartAutoPlayTimer(interval, posted)))
+            {
                 return;
             }
 
@@ -702,15 +739,10 @@
             FSLogger.InfoC("Start Auto Play Timer : %d1", autoPlayTimer.Interval);
         }
 
-        private void StopAutoPlayTimer()
-        {
-            if(!HomeVideoUtil.IsMainThread())
-            {
-                FSEventManager.Send(
-                    new FSEventManager.FunctionCallback<FSEventManager.Object>(
-                        (unused) => {
-                            StopAutoPlayTimer();
-                        }), null, FSEventManager.Priority.High);
+        private void StopAutoPlayTimer(int ticket = NEW_REQUEST)
+        {
+            if(!autoPlayRequests.CanRunNow(ticket, StopAutoPlayTimer))
+            {
                 return;
             }
 
